A mask string gives special meaning to a few ordinary characters: the backslash, `C`, `0` and `L`. A caller who builds a mask around fixed text, such as a country prefix or a label, has to know that set and escape each occurrence by hand. Missing one silently turns fixed text into an input position.

Callers should be able to turn any plain text into a form that is safe to place in a mask as literal text. Null and empty text should come back as they are. Parsing and the existing symbol constants must not change, and the string-based parse documentation should mention the new possibility.

The class publishes four constants that define the mask language: `ShieldingSymbol` is a backslash, `AnySymbol` is `C`, `DigitSymbol` is `0` and `LetterSymbol` is `L`. The comment on the first says that it switches the interpretation of the following symbol from special to literal. So the language already has an escape mechanism, and the constants are enough to apply it. What is missing is anything on the managed side that applies it to a piece of text.

That matters because the special symbols are ordinary characters. Two of them are capital letters and one is a digit, so they turn up naturally in prefixes, product codes and labels. The string overloads of `Parse` wrap the mask in a `Java.Lang.String` and pass it on as it is, which is right for a mask but leaves all the escaping to whoever assembled it. Forgetting a symbol probably causes no exception. It just yields a mask with an extra input position, which is hard to trace back to its cause.

Take a caller who wants the fixed text `CALL 0` in front of some digit positions. Concatenated as it stands, by the meanings the constants document, `C` matches any symbol, each `L` matches a letter and `0` matches a digit; only `A` and the space are left as fixed text. With the new helper, `ShieldLiteral("CALL 0")` returns `\CA\L\L \0`, where every special symbol has a backslash before it and the other two characters are untouched. The caller then appends the real rules, for example `000`, unshielded.

The second example is the shielding symbol itself. A text of three characters, `a\b`, placed directly in a mask makes the backslash act on the `b`, so the backslash is probably lost from the displayed text. The helper returns `a\\b`, four characters, in which the first backslash shields the second. This is why the backslash has to be in the special set along with the three wildcards, even though it matches no input.

I considered building this into `Parse`, with a flag or a separate argument for literal text. That does not fit, because a mask string mixes rules and fixed text, and `Parse` has no way to tell which `0` is meant as which. Only the caller knows, and only before the two are joined. A function from text to text works at that point and leaves both `Parse` signatures and their behaviour alone.

Another option is to put a backslash before every character, which needs no list of special symbols. I prefer not to. The comment on `ShieldingSymbol` only describes what happens when it precedes a special symbol, and how the Java parser treats a shielded ordinary character is something I would have to check. Shielding only the four declared symbols stays within what is documented, and keeps the result readable when someone inspects a mask in the debugger.

The decision of what counts as special goes into a small private `IsSpecialSymbol`, directly below the constants. It is a switch over the constants themselves rather than over repeated character literals, so the values cannot drift apart. Its comment says that it must cover every special symbol declared above, because a future wildcard would otherwise be left out without any compile error. Whether the Java parser knows further special symbols that have no constant here still has to be checked; if it does, they need a constant first and then a case in this switch.

For null or empty input I return the argument unchanged. The nearby string overload of `Parse` already turns a null string into a null sequence instead of throwing, so passing null through keeps the two consistent. The comparison is exact, so lower-case `c` and `l` are not shielded; only the capitals are declared as wildcards. The helper is not idempotent, and should not be: applying it twice to `0` gives `\0` and then `\\\0`, which is the correct literal form of the two-character text `\0`. Callers should therefore shield plain text once, and never a finished mask.

The work is entirely managed string handling, with no crossing into Java and no references to release. I write `System.Text.StringBuilder` with its full name because `Java.Lang` is imported and has a class of the same short name. For discoverability, the comment on `ShieldingSymbol` and both string overloads of `Parse`, the companion one and the static one, point to the helper, since those are the places where someone learns that escaping is needed.

Tests can pin the pure part without a device-side mask: `CALL 0` gives `\CA\L\L \0`, `a\b` gives `a\\b`, `+7 (` comes back equal, lower-case `cl` comes back equal, and null and the empty string are returned as given. One test on a device would be worth having too: parse a mask made of shielded text only, and confirm that it offers no input position. That checks the assumption about the Java parser which the managed tests cannot reach.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Represents a mask shielding symbol, which switches the interpretation of the 
-        /// following mask symbol from special to literal symbol.
+        /// following mask symbol from special to literal symbol. Use
+        /// <see cref="ShieldLiteral(string)"/> to shield a whole text at once.
         /// </summary>
         [Register("SHIELDING_SYMBOL")]
         public const char ShieldingSymbol = '\\';
@@ -37,6 +38,24 @@
         /// </summary>
         [Register("LETTER_SYMBOL")]
         public const char LetterSymbol = 'L';
+
+        /// <summary>
+        /// Tells whether a symbol has a special meaning in a mask. Must cover every special
+        /// symbol declared above.
+        /// </summary>
+        private static bool IsSpecialSymbol(char symbol)
+        {
+            switch (symbol)
+            {
+                case ShieldingSymbol:
+                case AnySymbol:
+                case DigitSymbol:
+                case LetterSymbol:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Shared JNI member cache for the Java class; all instance and static calls below resolve
@@ -297,6 +316,10 @@
             /// <param name="placeholderColor"> A color of a placeholder.</param>
             /// <param name="placeholderChar">A character which is used as a placeholder in UI
             /// while its text is empty.</param>
+            /// <remarks>
+            /// Use <see cref="Mask.ShieldLiteral(string)"/> to prepare fixed text, which must
+            /// appear in the mask as it is.
+            /// </remarks>
             public Mask Parse(string mask, char placeholderChar, int placeholderColor)
             {
                 // A null string passes through as a null sequence; Java then decides how to handle
@@ -686,6 +709,10 @@
         /// <param name="placeholderColor"> A color of a placeholder.</param>
         /// <param name="placeholderChar">A character which is used as a placeholder in UI
         /// while its text is empty.</param>
+        /// <remarks>
+        /// Use <see cref="ShieldLiteral(string)"/> to prepare fixed text, which must appear in
+        /// the mask as it is.
+        /// </remarks>
         public static Mask Parse(string mask, char placeholderChar, int placeholderColor)
         {
             // The temporary Java string is disposed once the returned Mask holds its own
@@ -695,5 +722,29 @@
             javaMask?.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Shields every special mask symbol in a plain text, so that the text can be placed in
+        /// a mask as a literal. For example, "C-0" becomes "\C-\0".
+        /// </summary>
+        /// <param name="text">A plain text. It must not be shielded already, because existing
+        /// shielding symbols are treated as a part of the text.</param>
+        /// <returns>The text with a shielding symbol before each special symbol. A null or
+        /// empty text is returned as it is.</returns>
+        public static string ShieldLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Fully qualified, because Java.Lang also declares a StringBuilder.
+            System.Text.StringBuilder shielded = new System.Text.StringBuilder(text.Length);
+            foreach (char symbol in text)
+            {
+                if (IsSpecialSymbol(symbol))
+                    shielded.Append(ShieldingSymbol);
+                shielded.Append(symbol);
+            }
+            return shielded.ToString();
+        }
     }
 }
